Java binary integer literals such as 0b101 are not understood: picking the number off the end of some text yields only 101, and converting the literal to an integer yields 0. Both should treat 0b literals as they treat 0x ones, so translated code doesn't silently get wrong numbers.

Java writes integers in binary with a 0b prefix, and these helpers know only the 0x prefix. In TrailingNumericLiteral the prefix test accepts an x or X with a 0 before it, so for "y * 0b101" the start stays at the trailing digits and the result is "101", which reads as a decimal hundred and one. The sign check suffers too: in "x = -0b101" the character before the digits is b, not the minus, so the sign is lost as well. ToInt handles 0x and otherwise goes to the decimal int.TryParse, which rejects "0b101" and gives 0. The translator adds ToInt results to a rank, so a binary argument there contributes nothing.

I extend both places, because fixing only one leaves the helpers disagreeing about what a number is. In TrailingNumericLiteral the binary test has to be an alternative to the hex test, not a step before it: b is itself a hex digit, so "0x0b1" must stay one hex literal. I also require that everything after the prefix is 0 or 1, and that no identifier character precedes the 0. A name such as "a0b1" therefore still gives "1", and "0b12" still gives "12". With the start moved back over the prefix, the existing sign code works unchanged, so "x = -0b101" gives "-0b101" and "a-0b101" gives "0b101".

For ToInt I use Convert.ToInt32 with base 2, but it throws on bad digits or on too many of them, while this method promises 0 for anything that is no integer literal. So I drop leading zeros and check length and digits first. "0b101" gives 5, "0b1111_0000L" gives 240, and a bare "0b" or "0b102" gives 0. Thirty-two ones give -1, as in Java and as the hex branch does for 0xFFFFFFFF; more significant bits than that give 0. A signed "-0b101" still gives 0, just as "-0x10" does.

Tests should pin those values, the uppercase 0B form, and the neighbours that must not move: "0x0b1", "a0b1" and "0b12". Any check that compares the trailing literal with the whole text probably starts to accept "0b101" as a literal, which is the wanted result, but its callers still need a look.

@@ -48,6 +48,11 @@
             hexStart--;
         if (hexStart > 1 && (text[hexStart - 1] == 'x' || text[hexStart - 1] == 'X') && text[hexStart - 2] == '0')
             start = hexStart - 2;
+        // So does a "0b" prefix when only binary digits follow it and it is not the end of a name.
+        else if (start > 1 && (text[start - 1] == 'b' || text[start - 1] == 'B') && text[start - 2] == '0'
+            && (start == 2 || !IdentifierHelper.IsIdentifierChar(text[start - 3]))
+            && text.Substring(start).Trim('0', '1') == "")
+            start -= 2;
 
         if (start > 0 && (text[start - 1] == '-' || text[start - 1] == '+'))
         {
@@ -73,12 +78,20 @@
     }
 
     /// <summary>
-    /// The value of an integer literal, decimal or hex, with '_' separators and an 'L' suffix
-    /// allowed: "1_000L" gives 1000, "0x10" gives 16. 0 when the text is no integer literal.
+    /// The value of an integer literal, decimal, hex or binary, with '_' separators and an 'L'
+    /// suffix allowed: "1_000L" gives 1000, "0x10" gives 16, "0b101" gives 5. 0 when the text is
+    /// no integer literal.
     /// </summary>
     public static int ToInt(string text)
     {
         string digits = text.Trim().Replace("_", "").TrimEnd('L', 'l');
+        if (digits.StartsWith("0b", System.StringComparison.OrdinalIgnoreCase))
+        {
+            // Convert.ToInt32 throws on other digits and on more than 32 bits.
+            string bits = digits.Substring(2).TrimStart('0');
+            bool fits = bits.Length > 0 && bits.Length <= 32 && bits.Trim('0', '1') == "";
+            return fits ? System.Convert.ToInt32(bits, 2) : 0;
+        }
         if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
             return int.TryParse(digits.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out int hex) ? hex : 0;
         return int.TryParse(digits, out int value) ? value : 0;
